When a yes/no (Selection) question is validated, it throws away its answers and builds a brand-new yes/no pair on every call. An answer already marked as selected loses that mark, and SelectedAnswer ends up pointing at an object that is no longer in the list. The generated answers carry no position, unlike entered answers. Screens bound to Answers are also never told that the list was swapped. Validating a Selection question should leave it stable: one positioned yes/no pair that is reused, with its selection kept and bindings notified.

In IsValid, a Selection question skips the per-answer checks and passes on answers. Its else branch then assigns a new ObservableRangeCollection holding two new AnswerDto objects, built from AppResources.BaseViewModel_Evet and AppResources.BaseViewModel_Hayir. That happens on every call. A second call on the same question throws away the pair from the first call and builds another one. The comment above the branch says this openly, and it is the root of the problem.

Three things follow from that. First, anything set on the old objects is lost. If a loaded Selection question had IsSelected true on its first answer, the new pair starts with both flags at their default. Second, SelectedAnswer is a stored reference. For non-MultiSelection types its setter only stores the value and raises the change, so after the swap it still points at an AnswerDto that is no longer in Answers. Third, the Answers setter only assigns the backing field and never calls OnPropertyChanged. A list bound to Answers keeps showing the old collection until something else refreshes it.

There is also a smaller gap. The view model numbers entered answers with Index = Answers.Count + 1 and renumbers them from 1. The generated pair is created with only a Title, so its Index keeps whatever default AnswerDto gives it. Selection questions therefore end up with answers that are positioned differently from every other question type.

Here is a concrete case. Take a new Selection question with empty Answers and SelectedAnswer null, and call IsValid twice. Today the first call yields two objects A1 and A2 with no Index set. The second call yields two other objects B1 and B2, and A1 and A2 are discarded. If the user had picked A1 as SelectedAnswer between the two calls, SelectedAnswer is still A1 afterwards, and Answers.Contains(A1) is false.

The fix I want is that the yes/no pair is created once and then kept. I move the work into a private EnsureSelectionAnswers method, and the else branch calls only that. The method first asks a small predicate whether Answers already is the fixed pair. That means exactly two answers, with titles equal to BaseViewModel_Evet and BaseViewModel_Hayir, in that order. If so, the objects stay and only their Index is set to 1 and 2. If not, a fresh pair is built with Index 1 and 2 and assigned to Answers. In the case above, the first call produces Y with Index 1 and N with Index 2. The second call finds the pair in place and keeps Y and N, so a SelectedAnswer of Y still points into the list.

I considered keeping the unconditional rebuild and only copying flags across afterwards. That would still hand out new objects on every call, and SelectedAnswer would still need fixing. Anything else holding a reference to an answer, such as a selected row in a list, would also go stale. Reusing the existing objects avoids all of that, so the rebuild only happens when the list really is something other than the fixed pair. That covers an empty list, user-entered answers left over from a type switch, or a pair whose titles were saved in another language.

When a rebuild does happen, I carry over a flag where it clearly still applies. The factory takes the previous collection and sets IsSelected on a new answer when some previous answer with the same title was selected. It tolerates a null previous collection, because Answers can be set to null through the public setter or by deserialization. The predicate checks for null too, so the method never reads Count or the indexer on a missing list.

After the list is settled, SelectedAnswer has to point into it. I read _selectedAnswer into a local first, so the lambda does not read a field that is about to change. If that answer is not null and not in Answers, I look up the answer with the same title and assign it through the SelectedAnswer setter. If there is none, I assign null. On this path Type is Selection, so the setter's MultiSelection branch does not run. It only stores the value and raises the change, and no flags are rewritten behind the caller's back. A reference that is already in the list, or that is null, is left alone and raises nothing.

The Answers setter gains an OnPropertyChanged call. That is the only way a binding learns that the collection object itself was replaced, whether by the rebuild, by deserialization or by a caller. It also fires once in the constructor, where nobody is subscribed yet, so that is harmless. The setter keeps its current signature, so Question.Answers.Add, Remove and the indexer in the view model behave as before.

Callers will notice three differences. The generated answers now carry Index 1 and 2 instead of their default. Repeated IsValid calls on a Selection question return the same two answer objects. Subscribers to Answers now get a change notification when the collection is replaced. Everything else stays as it is: the titles, the order (yes first), the true result of the answer part for Selection, and the final InternalTitle.IsValid & isAnswersValid. The non-Selection branch is not touched. FillValidates still walks whatever answers are present and still gives unsaved questions an ExternalId. The property names stay the same, so serialized data keeps its shape. Index is an existing AnswerDto member that entered answers already fill, so no new field appears.

Some edge cases need care. If the existing answers hold the two fixed titles in reverse order, the predicate fails and a fresh pair is built in the right order. The flags still carry over by title, and SelectedAnswer moves to the answer with the same title. If the user switched from MultiSelection to Selection with answers such as "Red" and "Blue", the pair is built fresh, no flag matches, and a SelectedAnswer pointing at "Red" becomes null instead of staying stale. If AppResources resolves to a different culture than the one in which the saved pair was written, the titles do not match. That case still gets a fresh pair in the current language, just as it does today.

The comment in IsValid describes the old rebuild-every-time behaviour and the header comment does not mention the Selection pair, so I rewrite them. They now say that the pair is created once, indexed, and reused with its flags and SelectedAnswer kept. The IsValid comment would otherwise be false.

A test should pin down a few things. Calling IsValid twice on a Selection question leaves the same two instances in Answers, with Index 1 and 2 and titles Evet then Hayir. A SelectedAnswer set to the first instance between the calls is still that instance afterwards. A Selection question with one previous answer titled Hayir and IsSelected true ends up with the fresh Hayir answer flagged, and SelectedAnswer pointing at it when the old Hayir object was selected. The Answers property raises a change when the pair is rebuilt and does not raise it when the pair is kept. A MultiSelection question validates exactly as before.

I rely on AnswerDto exposing a settable Index and IsSelected and a readable Title. The view model and this class already use them that way, so that is probably safe. I also assume ObservableRangeCollection offers Count, Contains and an indexer through its base collection, which the view model's indexed renumbering already depends on.

@@ -2,9 +2,10 @@
  * Models one editable question whose Type drives its answers and its validation. Title mirrors
  * into InternalTitle. Setting Type recomputes HasMultiSelection, and SelectedAnswer keeps the
  * answers' flags in step for multi-selection questions. IsValid checks the title and, for
- * non-Selection types, every answer. FillValidates pushes validated values back and gives unsaved
- * questions a generated ExternalId, and FillSelectedAnswer restores SelectedAnswer from the
- * answers' own IsSelected flags.
+ * non-Selection types, every answer; Selection questions instead get a fixed yes/no pair, indexed
+ * 1 and 2, that is created once and reused across validations with its flags and SelectedAnswer
+ * kept. FillValidates pushes validated values back and gives unsaved questions a generated
+ * ExternalId, and FillSelectedAnswer restores SelectedAnswer from the answers' own IsSelected flags.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -69,6 +70,7 @@
             set
             {
                 _answers = value;
+                OnPropertyChanged();
             }
         }
 
@@ -171,13 +173,10 @@
             }
             else
             {
-                // Replaces whatever answers were entered with a fresh pair of fixed localized
-                // answers each time IsValid runs on a Selection question.
-                Answers = new ObservableRangeCollection<AnswerDto>
-                {
-                    new AnswerDto {Title = AppResources.BaseViewModel_Evet },
-                    new AnswerDto {Title = AppResources.BaseViewModel_Hayir }
-                };
+                // Makes sure the fixed pair of localized answers is in place. A pair that is
+                // already there is kept as it is, so its flags and SelectedAnswer survive
+                // repeated calls; anything else is swapped for a fresh pair.
+                EnsureSelectionAnswers();
             }
 
 
@@ -188,6 +187,58 @@
             return InternalTitle.IsValid & isAnswersValid;
         }
 
+        private void EnsureSelectionAnswers()
+        {
+            if (HasSelectionAnswers())
+            {
+                // The pair may come from saved data without positions; number it 1 and 2 in
+                // list order like entered answers.
+                Answers[0].Index = 1;
+                Answers[1].Index = 2;
+            }
+            else
+            {
+                // Anything else is replaced by a fresh pair. A flag already set on a previous
+                // answer whose title matches one of the fixed titles is carried over.
+                var previous = Answers;
+                Answers = new ObservableRangeCollection<AnswerDto>
+                {
+                    CreateSelectionAnswer(AppResources.BaseViewModel_Evet, 1, previous),
+                    CreateSelectionAnswer(AppResources.BaseViewModel_Hayir, 2, previous)
+                };
+            }
+
+            // SelectedAnswer must point into the current list. A reference to a replaced answer
+            // moves to the answer with the same title, or is cleared when there is none. For a
+            // Selection question the setter only stores the value, so no flags change here.
+            var current = _selectedAnswer;
+            if (current != null && !Answers.Contains(current))
+            {
+                SelectedAnswer = Answers.FirstOrDefault(x => x.Title == current.Title);
+            }
+        }
+
+        private bool HasSelectionAnswers()
+        {
+            // The fixed pair is exactly two answers, yes first and no second.
+            return Answers != null
+                && Answers.Count == 2
+                && Answers[0].Title == AppResources.BaseViewModel_Evet
+                && Answers[1].Title == AppResources.BaseViewModel_Hayir;
+        }
+
+        private static AnswerDto CreateSelectionAnswer(string title, int index, ObservableRangeCollection<AnswerDto> previous)
+        {
+            bool wasSelected = previous != null && previous.Any(x => x.IsSelected && x.Title == title);
+
+            return new AnswerDto
+            {
+                Title = title,
+                Index = index,
+                IsSelected = wasSelected
+            };
+        }
+
         public void FillValidates()
         {
             if (!Answers.IsNullOrEmpty())
